The fragment tests barely cover bad input. Nothing checks that a rejected call on a TextFragment leaves its text intact, or what GetAt does with an index outside a list. These tests should fix that behaviour so later changes cannot quietly alter it.

TextFragmentHoldsTextAndNoElement checks that `t.Element(...)` throws a CryptographicException and that `t.FromXml(null)` throws an ArgumentNullException. After those calls it reads the text back only once, after the later FromXml call that succeeds. So if a failed call cleared or replaced the text before throwing, that final successful call would not restore "abc", and the test would fail without showing which call was at fault. The lists test has a similar gap. It reads index 0 after appending and index 1 after adding a string, but it never asks for an index the list does not have. It also never checks that the entry stays readable after the InvalidCastException.

For TextFragment I want to read `GetText()` straight after each throwing call, while the text is still "abc" from `SetText("abc")`. I also want to confirm HasElement stays true. A single check at the end would not show which call did the damage. I will also compare `ToXml().InnerText` after the successful FromXml, because the serialised form is what callers actually use. The comment above these lines claims only that the successful FromXml keeps the text, so it has to widen to cover the failed calls too.

For the lists, GetAt probably indexes a list that checks its bounds, in the same way that the InvalidCastException probably comes from casting a stored object on read. That means out-of-range reads should raise ArgumentOutOfRangeException. I will check this:
- on an empty XmlFragmentList at index 0;
- after one AppendNew, at index 1 and at -1;
- on the ItemList, at index 2 once it holds two entries.

The boundaries matter. Today `fragments.GetAt(1)` with one entry goes untested. The new case expects ArgumentOutOfRangeException rather than null or the last entry. After `items.GetAt(1)` throws, `items.GetAt(0)` should still return the same Item `e`. That shows the failed read left the list unchanged.

None of the existing assertions change or weaken; every new check sits alongside them. The helpers and types used are the ones the file already calls. ArgumentOutOfRangeException comes from System, which is already imported.

@@ -50,12 +50,16 @@
 		Assert.True(t.HasElement());
 		Assert.Equal("abc", t.ToXml().InnerText);
 
-		// Setting an element throws, and so does FromXml with null, yet FromXml with an element
-		// leaves the text unchanged.
+		// Setting an element throws, and so does FromXml with null; neither failed call touches
+		// the text, and FromXml with an element leaves it unchanged as well.
 		Assert.Throws<CryptographicException>(() => t.Element(Element("<q/>")));
+		Assert.Equal("abc", t.GetText());
+		Assert.True(t.HasElement());
 		Assert.Throws<ArgumentNullException>(() => t.FromXml(null));
+		Assert.Equal("abc", t.GetText());
 		t.FromXml(Element("<q/>"));
 		Assert.Equal("abc", t.GetText());
+		Assert.Equal("abc", t.ToXml().InnerText);
 	}
 
 	[Fact]
@@ -90,8 +94,12 @@
 	public void ListsAppendNewEntriesAndRejectOtherTypes()
 	{
 		XmlFragmentList fragments = new XmlFragmentList();
+		// An empty list has no entry to read, and reads outside the appended range fail too.
+		Assert.Throws<ArgumentOutOfRangeException>(() => fragments.GetAt(0));
 		XmlFragment f = fragments.AppendNew();
 		Assert.Same(f, fragments.GetAt(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => fragments.GetAt(1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => fragments.GetAt(-1));
 		Assert.False(f.HasElement());
 
 		ItemList items = new ItemList();
@@ -100,5 +108,8 @@
 		items.Add("other");
 		// Add takes any object, so the string entry fails only when GetAt reads it back.
 		Assert.Throws<InvalidCastException>(() => items.GetAt(1));
+		// The failed read leaves the list intact, and reading past its end is out of range.
+		Assert.Same(e, items.GetAt(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => items.GetAt(2));
 	}
 }
